Saving and loading the album list can destroy it. If the stored file has one unreadable number, or merely cannot be opened, loading deletes the file, and every album after the bad spot is gone for good. Saving empties the old file before the new list is written, so a failure halfway loses both.

Loading should never alter what is stored and should recover as many albums as it can. Saving should leave either the old or the new list intact, and a file that was not fully read should be kept beside the new one. The file layout must stay the same.

The album list is the only record of how a user has grouped pictures, and both halves of its storage are careless with it. `Load` wraps the reading in a bare `catch` that calls `System.IO.File.Delete(file)`. `Save` opens the real file with `FileMode.Create`, which cuts it to zero length before the first line is written. Neither needs an exotic fault to do harm.

Take the loading side with a file whose lines are `3`, `Holiday`, `2`, two picture IDs, `Garden`, `x`, and then more pictures and a third album. The present code clears `_albums`, adds Holiday, then `int.Parse` throws on `x`. Holiday survives in memory, the file is deleted, and `_loaded` becomes true. Garden and the third album no longer exist anywhere, although their lines were still perfectly legible to a person with a text editor.

The catch also does not ask why it was reached. If another process holds the file open, the `FileStream` constructor throws and the code goes on to delete a file that has nothing wrong with it. Most likely that delete fails too, and the exception escapes from `Load`, so the loaded event is never fired. If the obstacle is only short-lived, the delete may succeed, which is worse.

The first principle I settle on is that `Load` only reads. It fills a separate list, replaces `_albums` when the file is read in full or at least one album comes out of it, and otherwise leaves the albums already in memory alone. The present code has a weaker form of that last rule, since it clears the list only after the album count parses. `_loaded` still becomes true after a bad read, and the `loaded` event still fires.

The question is then what `Save` may do with a file that was only partly understood. One option is to leave `_loaded` false so that `Save` stays blocked, which protects the file but silently drops every album the user makes in that session. I prefer to remember the path in `_damagedFile` and let the next `Save` move that file to a name ending in `.damaged` before putting the new one in place. The new work is stored and the old bytes survive.

Moving the file aside during `Load` would be simpler to describe, but it fails exactly when the file is locked, and it changes the disk even if nothing is ever saved. Deferring it means that loading a damaged file twice without saving gives the same result twice. I store the path rather than a flag because `Save` takes its own directory argument, and a save into a different directory should not use up the marker.

For reading, I move the parsing into `ReadAlbums`, which returns whether the whole file was understood. The album count on the first line only says how many albums to expect, so an unreadable one need not be fatal. With first line `?` followed by `Holiday`, `1` and one ID, the present code throws at once, reads nothing and deletes the file. The new code goes on to the end of the file, returns Holiday with its picture if the library still has it, and reports the file as incomplete.

A bad picture count is different. Without it there is no safe way to tell the next album name from a picture ID, since both are free text on a line of their own. Guessing would produce invented albums, so reading stops there and that album is left out, as today. In the `x` example the list again holds only Holiday, but the file with Garden in it remains, and the next save keeps it as `albums.dta.damaged`.

Files that end early deserve care. Today a missing album name just breaks the loop and passes as success, while a missing picture line hands a null ID to `QuickFind`. Both now count as incomplete, and an album cut off in its pictures keeps the ones already read. I also check for text left over after the last expected album, because a count that is too small would otherwise lose the rest at the next save. A picture the library no longer finds is still dropped quietly and does not make the file damaged.

On the saving side, the list is written in full to a file with the suffix `.new`, and only when that writer is closed is the old file moved out of the way and the new one renamed. If writing throws, the exception reaches the caller as it does now, but the old list is still under its own name. The `using` block also closes the writer on failure, which the present `writer.Close()` at the end does not.

`File.Replace` would do the swap in one call, but it depends on the file system and throws when there is no destination, so a first save would need its own path anyway. With a delete followed by a move there is a short moment in which only the `.new` file exists. `FindStoredFile` covers it: when the real name is missing, `Load` reads the finished new file instead. `Save` first gives such a leftover its proper name, so it never truncates the only copy on disk. This guards against failures and a killed process; I make no promise about a power cut, where the system may not have flushed its buffers.

The damaged marker has to be cleared at the right moments. It goes as soon as the old file has been moved, because otherwise a second `Save` would push a good file over the damaged one. `Load` resets it before looking at the disk, and `CloseUserSession` resets it so that one user's marker cannot reach the next session. Only the latest damaged file is kept, since a growing pile of them in the settings directory would be a nuisance of its own.

For other code little changes. The library calls `Load` with the user settings directory and later `CloseUserSession`, and both keep their signatures. The line order and the replacement of line breaks in names stay as they are, and `StreamWriter` opened by path uses the same default encoding as one opened on a stream. What a caller can notice is that `Load` no longer throws for a locked file, that more albums come back from a damaged one, and that up to two extra files may sit beside `albums.dta`.

Tests should work in a temporary directory and check the disk as well as the list. The useful cases are a bad picture count, a bad album count, a file cut off inside an album's pictures, a file held open by another stream, and a lone `.new` file. Each should show that `Load` leaves the bytes untouched, and the incomplete ones that one `Save` produces the `.damaged` file while a second leaves it alone. A plain save and load round trip should still yield the same names, order and pictures, with no extra files left behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ordered list of picture albums for one picture library, tracks which album is current,
- * and stores the list in a text file in a directory the caller chooses. Load must run before Save
+ * and stores the list in a text file in a directory the caller chooses. Load never changes that
+ * file; Save swaps in a finished new one and keeps an old one that could not be read completely
+ * beside it. Load must run before Save
  * writes anything, and CloseUserSession resets that state. Every change to the list or to the
  * selection is reported through FireOnAlbumChanged. Positions coming from display buttons become
  * list indexes by adding the scroll level of one scroll manager, whose size is kept equal to the
@@ -23,6 +25,16 @@
         /// Name of the album file, joined to the directory given to Load and Save.
         /// </summary>
         private const string _fileName = "albums.dta";
+        /// <summary>
+        /// Added to the album file name while Save writes the new list; the file gets its real name
+        /// only when it is finished.
+        /// </summary>
+        private const string _tempSuffix = ".new";
+        /// <summary>
+        /// Added to the name of an album file that Load could not read completely, when Save puts a
+        /// new file in its place.
+        /// </summary>
+        private const string _damagedSuffix = ".damaged";
         private List<PictureAlbum> _albums = new List<PictureAlbum>();
         /// <summary>
         /// Index of the current album in _albums; -1 means no album is selected.
@@ -44,6 +56,11 @@
         /// so an unread file is not overwritten with an empty list.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// Full path of the album file when the last Load could not take over all of it, otherwise
+        /// null. Save sets that file aside instead of deleting it.
+        /// </summary>
+        private string _damagedFile = null;
 
         #endregion
 
@@ -140,7 +157,8 @@
         }
 
         /// <summary>
-        /// Load album from file
+        /// Load album from file. The file is only read, never changed; if a part of it cannot be
+        /// read, the albums that can be are used and the next Save keeps the old file.
         /// </summary>
         /// <param name="dirPath">path to the directory with the file</param>
         public void Load( string dirPath )
@@ -149,69 +167,50 @@
             // blocked too.
             if ( !_library.Ready ) return;
             string file = Path.Combine( dirPath, _fileName );
+            _damagedFile = null;
+            string source = FindStoredFile( file );
             // A missing file counts as an empty state: the manager is marked loaded with no albums
             // read, and no event is fired.
-            if (!System.IO.File.Exists(file))
+            if ( source == null )
             {
                 _loaded = true;
                 return;
             }
-            FileStream stream = null;
-            StreamReader reader = null;
-            try{
-            stream = new FileStream( file, FileMode.Open, FileAccess.Read );
-            reader = new StreamReader( stream );
-            // File layout, as Save writes it: the album count on the first line, then for each
-            // album its name, its picture count and one picture ID per line.
-            int albumCount = int.Parse( reader.ReadLine() );
-            // The list is cleared only after the count parses, so an unparsable first line leaves
-            // the existing albums in place.
-            _albums.Clear();
-            for ( int i = 0; i < albumCount; i++ )
-            {
-                string name = reader.ReadLine();
-                // A file that ends early stops the album loop, and the albums read so far are
-                // kept.
-                if ( name == null ) break;
-                PictureAlbum album = new PictureAlbum( name, this );
-                int pictureCount = int.Parse( reader.ReadLine() );
-                for ( int j = 0; j < pictureCount; j++ )
-                {
-                    string picName = reader.ReadLine();
-                    // Pictures are looked up in the library by the stored ID; any that are no
-                    // longer found are dropped from the album.
-                    Item picture = _library.QuickFind( new Item( picName, false, "", null ) );
-                    if ( picture != null )
-                    {
-                        // Pictures are added with AddQuietly while the album is built; a single
-                        // loaded event follows at the end.
-                        album.AddQuietly( (Picture)picture );
-                    }
-                }
-                _albums.Add( album );
-            }
-            }catch
-            {
-                if ( reader != null ) reader.Close();
-                if ( stream != null ) stream.Close();
-                // Any read or parse failure deletes the file; albums added before the failure stay
-                // in the list.
-                System.IO.File.Delete(file);
-            }finally
-            {
-                if ( reader != null ) reader.Close();
-                if ( stream != null ) stream.Close();
-                // The manager counts as loaded even after a failed read, so the next Save rewrites
-                // the file from the current list.
-                _loaded = true;
-            }
+            List<PictureAlbum> albums = new List<PictureAlbum>();
+            bool complete = false;
+            try
+            {
+                using ( StreamReader reader = new StreamReader( source ) )
+                {
+                    complete = ReadAlbums( reader, albums );
+                }
+            }
+            catch
+            {
+                // A file that cannot be opened or read to the end is handled like a damaged one:
+                // complete stays false, and the albums read so far are used.
+            }
+            // When no album could be read from a damaged file, the existing albums stay in place.
+            if ( complete || albums.Count > 0 )
+            {
+                _albums = albums;
+            }
+            // Part of the file is not in the list, so the next Save must not throw the file away.
+            if ( !complete )
+            {
+                _damagedFile = file;
+            }
+            // The manager counts as loaded even after a failed read, so albums made from now on
+            // can be saved.
+            _loaded = true;
             // Fired after a full read and after a failed one, but not when the file was missing or
             // the library was not ready.
             FireOnAlbumChanged( AlbumChangeType.loaded );
         }
 
         /// <summary>
-        /// Save album to file
+        /// Save album to file. The new list is written completely before the old file is touched,
+        /// so a failed Save leaves the old list readable.
         /// </summary>
         /// <param name="dirPath">path to the directory with the file</param>
         public void Save( string dirPath )
@@ -223,24 +222,15 @@
                 Directory.CreateDirectory( dirPath );
             }
             string file = Path.Combine( dirPath, _fileName );
-            // FileMode.Create truncates an existing file, so the file holds only the current list.
-            FileStream stream = new FileStream( file, FileMode.Create, FileAccess.Write );
-            StreamWriter writer = new StreamWriter( stream );
-            writer.WriteLine( _albums.Count );
-            for ( int i = 0; i < _albums.Count; i++ )
-            {
-                string name = _albums[i].Name;
-                // Line breaks in a name become spaces, so each name fits on the single line that
-                // Load reads back.
-                name = name.Replace( '\n', ' ' ).Replace( '\r', ' ' );
-                writer.WriteLine( name );
-                writer.WriteLine( _albums[i].Count );
-                for ( int j = 0; j < _albums[i].Count; j++ )
-                {
-                    writer.WriteLine( _albums[i].GetAt( j ).ID );
-                }
-            }
-            writer.Close();
+            string temp = file + _tempSuffix;
+            // If an earlier Save stopped just before its last step, the only stored list is under
+            // the temporary name. It gets its real name first, so it is not overwritten below.
+            if ( FindStoredFile( file ) == temp )
+            {
+                System.IO.File.Move( temp, file );
+            }
+            WriteAlbums( temp );
+            ReplaceStoredFile( temp, file );
         }
 
         public string GetNewAlbumName()
@@ -439,7 +429,120 @@
         internal void CloseUserSession()
         {
             _loaded = false;
+            _damagedFile = null;
             _albums.Clear();
+        }
+
+        /// <summary>
+        /// Returns the path the stored list can be read from: the album file itself, or the
+        /// finished new file of a Save that stopped before renaming it; null if neither exists.
+        /// </summary>
+        private static string FindStoredFile( string file )
+        {
+            if ( System.IO.File.Exists( file ) ) return file;
+            string temp = file + _tempSuffix;
+            if ( System.IO.File.Exists( temp ) ) return temp;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads albums into the given list. File layout, as WriteAlbums writes it: the album count
+        /// on the first line, then for each album its name, its picture count and one picture ID
+        /// per line.
+        /// </summary>
+        /// <returns>true if the whole file was understood; false if any part of it was not</returns>
+        private bool ReadAlbums( StreamReader reader, List<PictureAlbum> albums )
+        {
+            bool complete = true;
+            int albumCount;
+            if ( !int.TryParse( reader.ReadLine(), out albumCount ) || albumCount < 0 )
+            {
+                // The albums can be told apart without their total number, so they are read until
+                // the file ends.
+                albumCount = int.MaxValue;
+                complete = false;
+            }
+            for ( int i = 0; i < albumCount; i++ )
+            {
+                string name = reader.ReadLine();
+                if ( name == null ) return false;
+                int pictureCount;
+                // Without the picture count, the next album name cannot be told from a picture ID,
+                // so reading stops here.
+                if ( !int.TryParse( reader.ReadLine(), out pictureCount ) || pictureCount < 0 )
+                {
+                    return false;
+                }
+                PictureAlbum album = new PictureAlbum( name, this );
+                // Added before its pictures are read, so an album that is cut off keeps the
+                // pictures found up to that point.
+                albums.Add( album );
+                for ( int j = 0; j < pictureCount; j++ )
+                {
+                    string picName = reader.ReadLine();
+                    if ( picName == null ) return false;
+                    // Pictures are looked up in the library by the stored ID; any that are no
+                    // longer found are dropped from the album.
+                    Item picture = _library.QuickFind( new Item( picName, false, "", null ) );
+                    if ( picture != null )
+                    {
+                        // Pictures are added with AddQuietly while the album is built; Load fires
+                        // a single loaded event at the end.
+                        album.AddQuietly( (Picture)picture );
+                    }
+                }
+            }
+            // Text after the last expected album means that one of the counts is too small.
+            return complete && reader.ReadLine() == null;
+        }
+
+        /// <summary>
+        /// Writes the current list to the given path, replacing any file there.
+        /// </summary>
+        private void WriteAlbums( string path )
+        {
+            using ( StreamWriter writer = new StreamWriter( path, false ) )
+            {
+                writer.WriteLine( _albums.Count );
+                foreach ( PictureAlbum album in _albums )
+                {
+                    // Line breaks in a name become spaces, so each name fits on the single line
+                    // that ReadAlbums reads back.
+                    writer.WriteLine( album.Name.Replace( '\n', ' ' ).Replace( '\r', ' ' ) );
+                    writer.WriteLine( album.Count );
+                    for ( int j = 0; j < album.Count; j++ )
+                    {
+                        writer.WriteLine( album.GetAt( j ).ID );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file temp in the place of file. The old file is deleted, or kept with
+        /// the damaged suffix if Load could not read all of it.
+        /// </summary>
+        private void ReplaceStoredFile( string temp, string file )
+        {
+            if ( file == _damagedFile )
+            {
+                if ( System.IO.File.Exists( file ) )
+                {
+                    // Only the latest damaged file is kept; Move does not overwrite an older one.
+                    string kept = file + _damagedSuffix;
+                    System.IO.File.Delete( kept );
+                    System.IO.File.Move( file, kept );
+                }
+                // From here on the stored file is one that Save wrote, so the next Save may
+                // delete it.
+                _damagedFile = null;
+            }
+            else
+            {
+                System.IO.File.Delete( file );
+            }
+            // If this step is never reached, FindStoredFile still finds the list under temp.
+            System.IO.File.Move( temp, file );
         }
 
         /// <summary>
